The daily login reward only compares the day of the year, so a player who comes back on the same date a year later gets nothing. Menus also cannot tell whether a reward is due, or how long until the next one, without triggering the grant.

Today `MaybeTriggerDailyLoginReward` takes `DateTime.Now` and grants coins only when `t.DayOfYear` differs from `SavedData.LastDailyRewardDate.DayOfYear`. It then stamps the time whether or not it granted anything. Since only the day of the year is compared, the year is ignored. A stamp of 2022-05-10 20:00 and a launch on 2023-05-10 09:00 both have day 130, so the returning player gets no reward. Comparing `.Date` on both sides fixes this. With `.Date`, those two values differ and the reward is granted. Two launches on the same calendar day still compare equal, so nothing else changes.

The second gap is that the reward state can only be reached through a method that both checks and mutates. Any screen that wants a badge or a countdown would have to copy the date logic and could drift from it. I am adding a read-only availability flag built on the same `.Date` comparison. I am also adding a time-until-next-reward value computed as the last stamp's date plus one day, minus now. Neither of them touches the stamp or the coins. They sit next to the other read-only properties such as `LevelCompleteCount`. I considered adding a new field to `SavedData` to track a separate "next reward" time. I am rejecting that because it would change the stored JSON and `SavedData` belongs elsewhere. Everything needed can be derived from `LastDailyRewardDate`.

On edge cases, the countdown reads `DateTime.Now` once and returns zero whenever the dates differ. So it never goes negative, and a clock set backwards simply reads as "due". That matches the trigger, which also grants on any date mismatch, as it does today. Take a stamp of 2023-05-10 20:00 and a query at 22:30 the same day. The flag reads false and the countdown is 1h30m. After midnight the flag reads true and the countdown is zero.

A test should pin down three things. The same day-of-year in consecutive years grants a reward. The same calendar day does not grant. The countdown is zero exactly when the flag is true. The comment in the trigger has to say that the calendar date is compared now.

@@ -57,9 +57,9 @@
     public void MaybeTriggerDailyLoginReward()
     {
 		System.DateTime t = System.DateTime.Now;
-        // Compares only the day of the year; the stamp is refreshed on every call, whether or not
+        // Compares the calendar date; the stamp is refreshed on every call, whether or not
         // a reward is given.
-        if (t.DayOfYear != SavedData.LastDailyRewardDate.DayOfYear)
+        if (t.Date != SavedData.LastDailyRewardDate.Date)
         {
             AddCoins(GameConfig.CoinPrizeForDailyLogin, Localization.Get("daily_coin_reward"));
         }
@@ -131,6 +131,28 @@
 
     public int LevelCompleteCount => SavedData.LevelResults.Count;
 
+    /// <summary>
+    /// True when the calendar date differs from the last stamped check, so the next call to
+    /// MaybeTriggerDailyLoginReward grants coins. Does not change the stamp.
+    /// </summary>
+    public bool DailyRewardAvailable => System.DateTime.Now.Date != SavedData.LastDailyRewardDate.Date;
+
+    /// <summary>
+    /// Time left until the day after the last stamped check begins, or zero when a reward is due.
+    /// </summary>
+    public System.TimeSpan TimeUntilDailyReward
+    {
+        get
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (now.Date != SavedData.LastDailyRewardDate.Date)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return SavedData.LastDailyRewardDate.Date.AddDays(1) - now;
+        }
+    }
+
     public bool LargeBoatUnlocked
     {
         get
